A turn always runs every phase in its phase list, in order. There is no way to leave a phase out for a particular turn, such as a draw phase on the opening turn, short of rewriting that turn's list. Whoever sets up the turn activation system should be able to supply a rule that decides, per turn and phase, whether the phase is passed over. A skipped phase must never become the current phase or be started, and a turn whose remaining phases are all skipped should finish normally. Without a rule, everything behaves as today.

The system answers each TurnActivate command with one of two actions: it starts the next phase of the referenced turn, or it finishes the turn. The choice rests only on where currentPhase stands in the phase list. Nothing in that decision lets a game say that a listed phase does not apply this time, so the list is both the catalogue of phases and the exact script of the turn.

The only way around that is to alter the turn's phases before activation. That is awkward, because the list then has to be right before each TurnActivate command is handled, while the reason to skip may only arise halfway through the turn. It may also be shared between turns, which I would have to check before recommending that anyone modify it. A rule consulted at the moment a phase is about to start avoids both concerns.

The present code spreads the decision over two methods. hasPhasesRemaining finds the current phase and returns a bool, then startNextPhase repeats the same null and count checks, finds the current phase again and adds one. That works while "next" always means "one further along". Once phases can be passed over, both methods would need the same search, and they could disagree.

A disagreement would be harmful at the end of the list. Take phases [a, b, c] with currentPhase b and a rule that skips c. If only startNextPhase learned to skip, hasPhasesRemaining would still say true, and the start would run past index 2. If only hasPhasesRemaining learned it, an inapplicable phase in the middle would still be started. So I want one search that yields the index to start, or -1 when there is none.

Execute then asks once and acts on the answer: a non-negative index goes to the method that starts the phase, anything else goes to finishTurn as now. This also means the rule is asked at most once per candidate phase for each command. That matters because the rule is foreign code; if it rolled a die or read changing state, asking it twice could give two different answers for the same step.

The rule itself fits a plain Func that takes the turn entity and the phase id and returns true to leave the phase out. The entity gives the rule access to the turn's own data, and the id is what the phase list holds. A fixed set of ids to skip would be simpler, but it could not tell one turn from another, and that distinction is the point. I do not see a need for a dedicated interface for a single question.

It belongs in the constructor as an optional argument with a null default. TurnFeature builds the system with nothing but the contexts, and that call has to keep compiling and keep its meaning. With null, the search accepts the first candidate it looks at, which is exactly the phase one past the current one. Func needs the System namespace, so that import comes along.

With [a, b, c], currentPhase a and a rule that skips b, the present lines find index 0, see that it is below 2, and start b. Under the new search the candidate begins at index 1, the rule rejects b, and index 2 is returned, so currentPhase goes straight from a to c and the phase service is called once, with c. On the following command the search begins at 3, finds nothing and the turn finishes. With no rule the same input still starts b.

In the b-with-c-skipped case, the present check compares index 1 with 2, answers true and starts c. The new search rejects c, reaches the end of the list and returns -1, so the same command finishes the turn straight away. An empty currentPhase with every phase rejected ends the same way: the turn finishes without having started a phase. A rule that rejects everything for every turn would therefore produce nothing but empty turns, which is the rule author's responsibility, and the constructor comment should state the outcome plainly.

The existing corner cases must hold. A currentPhase that is not in the list gives -1 from IndexOf, and today that means the turn finishes. Adding one turns it into 0, which would look like a fresh start, so the search has to return -1 explicitly there. A null turn, an entity without a turn, and a missing or empty list also keep leading to finishTurn. The order inside the start stays as well: currentPhase is set before the phase service is called.

One limit stays as it is. The position is found through IndexOf, so a list that names the same phase twice resolves to the first occurrence, with or without a rule. Fixing that would need the position stored with the turn, which is a separate matter. The comments that describe the old pair of methods no longer fit, so the search gets a description with its own examples, and the header mentions the rule.

Tests should pin the default first: without a rule, [a, b, c] starts a, b and c in that order and then finishes. With a rule, they should cover a skipped first, middle and last phase, and all phases skipped from an empty currentPhase. They should also check that a skipped id never reaches currentPhase or the phase service, that the rule receives the right entity and id, and that it is asked only once per candidate. An unknown currentPhase should finish the turn without the rule being asked at all.

@@ -2,8 +2,10 @@
  * Handles TurnActivate commands. For the referenced turn entity it either starts the next phase in
  * the turn's phase list or, when none remain, finishes the turn and asks the game mode for the
  * next one. Each command entity is flagged destroyed afterwards. TurnStartSystem and
- * TurnLogicSystem create these commands.
+ * TurnLogicSystem create these commands. An optional rule given to the constructor can leave out
+ * single phases of a turn.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 
@@ -12,11 +14,19 @@
     public sealed class TurnActivateSystem : ReactiveSystem<GameStateEntity>
     {
         private readonly GameStateContext _context;
+        private readonly Func<GameStateEntity, string, bool> _shouldSkipPhase;
         
-        public TurnActivateSystem(Contexts contexts)
+        /// <summary>
+        /// shouldSkipPhase receives the turn entity and the id of the phase about to start, and
+        /// returns true to pass over that phase. A turn whose remaining phases are all skipped is
+        /// finished. Without a rule every phase is started.
+        /// </summary>
+        public TurnActivateSystem(Contexts contexts,
+            Func<GameStateEntity, string, bool> shouldSkipPhase = null)
             : base(contexts.gameState)
         {
             _context = contexts.gameState;
+            _shouldSkipPhase = shouldSkipPhase;
         }
 
         protected override ICollector<GameStateEntity> GetTrigger(IContext<GameStateEntity> context)
@@ -35,9 +45,11 @@
             {
                 GameStateEntity turnEntity = e.turnActivate.turnEntity;
 
-                if (hasPhasesRemaining(turnEntity))
+                int nextIndex = findNextPhaseIndex(turnEntity);
+
+                if (nextIndex >= 0)
                 {
-                    startNextPhase(turnEntity);
+                    startPhase(turnEntity, nextIndex);
                 }
                 else
                 {
@@ -49,37 +61,12 @@
         }
 
         /// <summary>
-        /// Phases remain when no phase has started yet or the current one is not the last. With
-        /// phases [a, b, c]: an empty currentPhase gives true, b gives true, c gives false, and an
-        /// id not in the list gives false. A null turn, or a missing or empty list, also gives
-        /// false.
+        /// Index of the phase to start next, or -1 when none remains. With phases [a, b, c] and no
+        /// skip rule: an empty currentPhase gives 0, b gives 2, c gives -1, and an id not in the
+        /// list gives -1. If the rule skips b, a gives 2. A null turn, or a missing or empty list,
+        /// also gives -1.
         /// </summary>
-        private bool hasPhasesRemaining(GameStateEntity turnEntity)
-        {
-            bool flag = false;
-            if (turnEntity != null && turnEntity.hasTurn && turnEntity.turn.phases != null &&
-                turnEntity.turn.phases.Count > 0)
-            {
-                if (!string.IsNullOrEmpty(turnEntity.turn.currentPhase))
-                {
-                    int index = turnEntity.turn.phases.IndexOf(turnEntity.turn.currentPhase);
-                    flag = index != -1 && index < turnEntity.turn.phases.Count - 1;
-                }
-                else
-                {
-                    flag = true;
-                }
-            }
-
-            return flag;
-        }
-
-        /// <summary>
-        /// Starts at index 0 when currentPhase is empty, otherwise one past the current phase, so
-        /// the order is a, then b, then c. currentPhase is updated before the phase service is
-        /// called.
-        /// </summary>
-        private void startNextPhase(GameStateEntity turnEntity)
+        private int findNextPhaseIndex(GameStateEntity turnEntity)
         {
             if (turnEntity != null && turnEntity.hasTurn && turnEntity.turn.phases != null &&
                 turnEntity.turn.phases.Count > 0)
@@ -88,14 +75,36 @@
                 if (!string.IsNullOrEmpty(turnEntity.turn.currentPhase))
                 {
                     index = turnEntity.turn.phases.IndexOf(turnEntity.turn.currentPhase) + 1;
+                    if (index == 0)
+                    {
+                        return -1;
+                    }
                 }
 
-                string phaseId = turnEntity.turn.phases[index];
+                for (; index < turnEntity.turn.phases.Count; index++)
+                {
+                    if (_shouldSkipPhase == null ||
+                        !_shouldSkipPhase(turnEntity, turnEntity.turn.phases[index]))
+                    {
+                        return index;
+                    }
+                }
+            }
 
-                turnEntity.turn.currentPhase = phaseId;
+            return -1;
+        }
 
-                createPhase(phaseId);
-            }
+        /// <summary>
+        /// Starts the phase at an index found by findNextPhaseIndex. currentPhase is updated before
+        /// the phase service is called.
+        /// </summary>
+        private void startPhase(GameStateEntity turnEntity, int index)
+        {
+            string phaseId = turnEntity.turn.phases[index];
+
+            turnEntity.turn.currentPhase = phaseId;
+
+            createPhase(phaseId);
         }
 
         private void createPhase(string phaseId)
